A game's performance history can only grow. Once a game has built up a poor average, for example before a settings or driver change, nothing in the program can discard it. Users need a way to reset one game's history so averages and preset suggestions start fresh.

Today the engine has three operations on the history dictionary: load it, record a sample into it, and save it. RecordSample either creates an entry with Samples = 1 or folds the new value into the running average, and the old average carries a weight of up to 1000. An entry built up over many samples therefore changes very slowly. Suppose an entry holds 1000 samples averaging 40 fps and the game now runs at 60. Each new sample moves the average by only 20/1001, about 0.02 fps. RecommendPreset keeps returning Performance for a long time. Only SaveHistory writes the file, and it writes every entry that has samples, so a user has no way inside the program to drop a stale entry.

I want to add a public method that removes one game's entry from the dictionary and, by default, rewrites the file through SaveHistory. Its signature follows RecordSample: baseDir, the dictionary, the game key, and a flushToDisk flag defaulting to true. A caller that clears several games can then save once. Clearing the whole dictionary and saving is another option, but that throws away every game's data to fix one. Writing an entry with zero samples is also possible, since SaveHistory skips those. But that would leave a dead entry in memory that RecordSample would then update with a weight of 0, which is confusing. Removing the key is the clearest approach.

The method returns false, without touching the disk, when the dictionary is null, the key is blank, or no entry matches. Otherwise it returns true. Dictionaries built by LoadHistory use OrdinalIgnoreCase, so removal ignores letter case, just as lookups do. After a removal, the next RecordSample for that key starts a new entry at Samples = 1. In the example, a new 60 fps sample after forgetting gives an average of exactly 60 instead of about 40.02. The header comment that lists the operations should mention the new one. Tests should pin down the return value for missing and present keys, a key that differs only in case, and that a reloaded file no longer contains the entry.

@@ -2,7 +2,8 @@
  * Keeps per-game running averages of frame rate and frame time in a pipe-separated history file
  * under saves. LoadHistory builds a case-insensitive dictionary keyed by game key. RecordSample
  * updates that dictionary in memory and, unless told not to, calls SaveHistory to rewrite the
- * whole file. RecommendPreset maps an average frame rate and a console tag to a VisualPresetId.
+ * whole file. ForgetGame removes one game's entry and saves the same way, so its averages can
+ * start over. RecommendPreset maps an average frame rate and a console tag to a VisualPresetId.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
             if (flushToDisk) SaveHistory(baseDir, dict);
         }
 
+        // Drops one game's averages, for example after a settings change makes the old numbers
+        // misleading. The next RecordSample for that key starts a new entry at 1 sample. Returns
+        // true when an entry was removed; nothing is written when no entry matched.
+        public static bool ForgetGame(string baseDir, Dictionary<string, PerfHistoryEntry> dict, string gameKey, bool flushToDisk = true)
+        {
+            if (dict == null || string.IsNullOrWhiteSpace(gameKey)) return false;
+            if (!dict.Remove(gameKey)) return false;
+            // As in RecordSample, passing false lets a caller forget several games and save once.
+            if (flushToDisk) SaveHistory(baseDir, dict);
+            return true;
+        }
+
         // Suggests a visual preset from the average frame rate and the console
         public static VisualPresetId RecommendPreset(double avgFps, string consoleTag)
         {
